Sanitizing a startup statement walks and visits its whole syntax tree, even when the lifecycle is not overridden or nothing in the statement could be stripped. That is wasted work for every ordinary statement. Such statements should come back cheaply, with exactly the same results as today.

Accept always constructs a StatementSanitizer and sends the statement through Visit, whatever overrideLifeCycle says. With the flag off, ShouldSanitize always answers false, so the full visit can only hand back what came in. With the flag on, most statements in a startup file are probably plain calls with no nested statement, and they too are visited node by node for nothing. ProgramRewriter calls Accept inside a Select over its statements, so this cost recurs per statement.

The flag can be settled before any rewriter exists. For the other case I want a test that is cheap but never wrong. Asking only whether the statement mentions builder is too weak, because ordinary registrations begin with that very name. What matters is whether some builder identifier sits inside a statement nested in the root. If the nearest enclosing statement of every builder identifier is the root itself, no nested statement contains one, and ShouldSanitize could not match any of them. I considered collecting the matches and removing them directly, but that would duplicate the rewriter's rules, so I leave the actual removal to it.

Take builder.Services.AddRazorPages(); with the flag true. Today it is visited in full and returned unchanged; now its one builder identifier has the root as nearest statement, so node is returned straight away. In builder.Services.Configure<Options>(o => { var c = builder.Configuration; }); the second builder belongs to the local declaration, so the rewriter still runs and the declaration is dropped as it is today. Such a statement pays for one extra walk, which stops at the first nested match.

The early check and ShouldSanitize must agree on what counts as builder, so both should use one comparison. A null statement passes through Visit as null today, and the early return keeps that. Tests should pin down that the same instance returns when the flag is off, when builder appears only at the root level and when it is absent, and that a nested declaration using builder is still removed.

@@ -19,6 +19,11 @@
 
         public static ExpressionStatementSyntax Accept(ExpressionStatementSyntax node, bool overrideLifeCycle)
         {
+            if (node == null || !overrideLifeCycle || !HasBuilderInNestedStatement(node))
+            {
+                return node;
+            }
+
             return (ExpressionStatementSyntax)new StatementSanitizer() { OverrideLifeCycle = overrideLifeCycle, Root = node }.Visit(node);
         }
 
@@ -72,10 +77,23 @@
             {
                 // DescendantNodes excludes the node itself. For example, var c =
                 // builder.Configuration; matches because builder appears below the declaration.
-                return node.DescendantNodes().OfType<IdentifierNameSyntax>().Any(name => name.Identifier.ValueText == "builder");
+                return node.DescendantNodes().OfType<IdentifierNameSyntax>().Any(IsBuilder);
             }
 
             return false;
+        }
+
+        // If the nearest statement around every builder is the root itself, no nested statement
+        // mentions it, so there is nothing to remove and no need to run the rewriter.
+        static bool HasBuilderInNestedStatement(ExpressionStatementSyntax root)
+        {
+            return root.DescendantNodes().OfType<IdentifierNameSyntax>()
+                .Any(name => IsBuilder(name) && name.FirstAncestorOrSelf<StatementSyntax>() != root);
+        }
+
+        static bool IsBuilder(IdentifierNameSyntax name)
+        {
+            return name.Identifier.ValueText == "builder";
         }
 
         public override SyntaxNode VisitIdentifierName(IdentifierNameSyntax node)
